The primary-collections-contact check is only tested when a second primary contact is saved for the same customer. Nothing confirms that the question stays away when it should. That covers a plain collections contact saved next to the primary one, and a primary contact saved for a different customer. A check that fired too widely would nag users on every contact save, so both quiet cases need coverage.

Today the contact-screen tests cover two things. PrimaryNeedsACollectionsContact checks how the two flags depend on each other on one contact. SecondPrimaryContactAsksWhichStays saves "ann" as primary, then saves "bob" as primary for the same customer, and checks the dialog text and which flag survives for each answer. Its own comment says the question comes when a second primary contact is saved "for the same customer". No test holds the check to that scope. If the handler compared against every primary contact in the system, or reacted to the collections flag alone, every existing assertion would still pass.

I want two facts. First, saving a contact with the collections flag on and primary off, next to an existing primary contact, asks nothing and leaves "ann" primary. Second, a primary contact saved under another customer asks nothing, and both contacts keep the flag. Both reuse NewContact and Primary as they are. The second needs another customer, and I create it the way the other tests do, with AcctCD "C2".

To show that no question was asked, I count PXHost.Dialogs before the second save and compare the count after it. That handles dialogs left over from earlier saves, because only the growth matters. The existing theory reads PXHost.Dialogs with Last(), so the collection is enumerable and LINQ's Count() applies. I also set PXHost.DialogAnswer to No before the second save. If a question did appear by mistake, No keeps the old contact primary. The test then fails cleanly on the dialog count instead of on whatever an unanswered dialog would do.

Here is what each case should give. For the same customer, "ann" saved with (true, true) and then "bob" with (true, false), the dialog count stays the same and Primary gives (true, false). For different customers, "ann" on the test's customer and "bob" on C2, both with (true, true), the count stays the same and Primary gives (true, true). If the check were not scoped to the customer, the second case would add a dialog, and the answer No would leave "bob" without the flag. Both assertions would catch that. Primary compares bool? against the plain bools in the tuple, which the theory already relies on, so the comparison compiles the same way.

I put the first test right after PrimaryNeedsACollectionsContact, since it concerns the primary flag on a single customer. The second goes after the theory, next to the conflict case it contrasts with. Neither test changes existing checks or helpers, and names stay unique within each test, as Primary's Single requires.

@@ -266,6 +266,20 @@
 			Assert.False(Primary("ann"));
 		}
 
+		[Fact]
+		public void CollectionsContactThatIsNotPrimaryAsksNothing()
+		{
+			// Only a second primary contact conflicts. A plain collections contact saved next to
+			// the primary one raises no question and leaves the primary flag where it is.
+			NewContact(customer, "ann", true, true).Item1.Actions["Save"].Press();
+			int asked = PXHost.Dialogs.Count();
+			// Should a question appear anyway, No keeps "ann" primary and the count check fails.
+			PXHost.DialogAnswer = WebDialogResult.No;
+			NewContact(customer, "bob", true, false).Item1.Actions["Save"].Press();
+			Assert.Equal(asked, PXHost.Dialogs.Count());
+			Assert.Equal((true, false), (Primary("ann"), Primary("bob")));
+		}
+
 		[Theory]
 		[InlineData(WebDialogResult.Yes, false, true)]
 		[InlineData(WebDialogResult.No, true, false)]
@@ -284,5 +298,19 @@
 			// old contact as primary and saves the new one without the flag.
 			Assert.Equal((oldStays, newIsPrimary), (Primary("ann"), Primary("bob")));
 		}
+
+		[Fact]
+		public void PrimaryContactsOfDifferentCustomersBothStay()
+		{
+			// The conflict is per customer: a primary contact on another customer raises no
+			// question, and both contacts keep the primary flag.
+			int other = Save(new Customer { AcctCD = "C2", AcctName = "Customer Two" }).BAccountID.Value;
+			NewContact(customer, "ann", true, true).Item1.Actions["Save"].Press();
+			int asked = PXHost.Dialogs.Count();
+			PXHost.DialogAnswer = WebDialogResult.No;
+			NewContact(other, "bob", true, true).Item1.Actions["Save"].Press();
+			Assert.Equal(asked, PXHost.Dialogs.Count());
+			Assert.Equal((true, true), (Primary("ann"), Primary("bob")));
+		}
 	}
 }
